The database list the helper returns is every row of sys.databases, so a database picker shows the system databases, databases that are offline or restoring, ones the login cannot open, and read-only databases and snapshots. Picking any of those for plan guide work fails only later, when a connection is opened or a guide is written. Callers should be able to ask for a filtered list: user databases only, online ones only, ones the login can open, writable ones only, in any combination. The existing unfiltered list must stay exactly as it is.

Today GetDatabaseList runs one fixed statement, "SELECT name FROM sys.databases ORDER BY name", and copies the first column of each row into a list. No filter is applied, so the caller gets master, model, msdb and tempdb along with every user database, whatever state that database is in. The only way a caller could narrow the list is to filter by name on its side, and it cannot do that for state, access or read-only status because the helper returns names only.

That matters for how the list is used. The schema list control fills its database choices from this method, and the rest of the program picks a target database for plan guides. A plan guide is created with sys.sp_create_plan_guide in the chosen database, so an offline database, one the login has no user in, a read-only database or a snapshot will all fail. They fail either in OpenConnection, when TConnectionManager opens the connection on that database, or in the procedure call. Those failures come long after the user has made the choice. The server already knows all of this in sys.databases, so the sensible place to filter is the query itself.

I want a set of combinable filters rather than several separate methods. One filter leaves out the system databases. One keeps only databases whose state is ONLINE. One keeps only databases the profile's login can open. One keeps only writable databases that are not snapshots. A [Flags] enum in this namespace fits. The DBVersions and DBEditions enums come from the connection pool wrapper, but this filter belongs to the helper's own job, so it lives next to the helper. Each value gets its own condition, and the conditions are joined with AND, so any combination means "passes every chosen filter". I also add one named combination, Available, for OnlineOnly together with AccessibleOnly. That is the usual need of a picker: databases a connection can open now.

The conditions themselves are plain sys.databases columns and one built-in function. For system databases I use name NOT IN (N'master', N'model', N'msdb', N'tempdb') together with is_distributor = 0. A distribution database is normally grouped with the system databases, and it is not a place for plan guides. I prefer the name list over database_id <= 4. The name list says what it means, and it does not rely on how ids are numbered on cloud servers. Online is state = 0, the ONLINE value. Access is HAS_DBACCESS(name) = 1, which checks the current login against each database without opening it. Writable is is_read_only = 0 AND source_database_id IS NULL. A database snapshot is the only kind of database with a source database, and even without the read-only flag it can never take a plan guide.

To keep the current behaviour intact, the parameterless GetDatabaseList stays and calls the new overload with None. The statement for None has to be the very same text as today. So I split the old constant into its select part, "SELECT name FROM sys.databases", and an order part, " ORDER BY name", and the builder puts " WHERE " and the joined conditions between them only when at least one filter is set. With None the builder produces "SELECT name FROM sys.databases ORDER BY name", character for character the old query. The schema list control's call, and the test that expects "master" in the list, get exactly what they get now.

As an example, with DatabaseListOptions.None the query is the plain list above, and the result includes master, as it does now. With UserOnly | Available the query becomes "SELECT name FROM sys.databases WHERE name NOT IN (N'master', N'model', N'msdb', N'tempdb') AND is_distributor = 0 AND state = 0 AND HAS_DBACCESS(name) = 1 ORDER BY name". On a server with master, tempdb, an online Sales database and an offline Archive database, the old call returns Archive, master, Sales and tempdb, in whatever order name sorts them under the server collation. The new call returns only Sales.

All joins are AND, and the user condition is already an AND of two tests, so no parentheses are needed. The meaning is the same however the conditions are grouped. Order of evaluation inside SQL Server is not guaranteed, so HAS_DBACCESS may be evaluated for an offline database even when OnlineOnly is set. That is harmless, because it simply yields 0 for a database it cannot reach, and the row is dropped either way.

Nothing in the conditions is user input. The builder only picks among private constant strings, so the statement has no parameters and ExecuteQuery is called with none, just as the old code called it. The conditions keep the literal names N'master' and so on, which are fixed system names, not values from callers.

I build the condition list in a small private static method, kept in the Server region after ReadServerInfo. It uses a List<string> and string.Join over ToArray(). That avoids any dependence on the newer Join overload that takes IEnumerable, and it needs no new import, because System.Collections.Generic is already used for the returned list. Bits that are not defined in the enum are ignored, because the builder only tests the four known flags. An odd value such as 16 therefore behaves like None and does not throw. That matches how the rest of the file falls back quietly, for example an unknown version mapping to Unknown.

Version coverage needs a thought. sys.databases and the columns used exist on every version DBVersions names, from SQL90 up, so the filters need no version switch. On the cloud engines, the ones ReadServerInfo maps to SQLAzure, a connection to a user database probably sees only master and that database in sys.databases. UserOnly would then leave just the current one, which is the right answer there. That still has to be checked against a cloud server, especially that is_distributor is present, which I expect it to be since it is documented for sys.databases without restriction.

No caller changes behaviour because of this. The parameterless method and its order are untouched, and the new enum and overload are additions. Existing code that holds a TDBAccessHelper can opt in later by passing options. The schema list control is the obvious first user, with UserOnly | Available. That call belongs to that control and is not part of this work.

A test should pin down several things against a test server. GetDatabaseList() and GetDatabaseList(DatabaseListOptions.None) return equal lists. UserOnly never contains master, model, msdb or tempdb. Every name returned with Available can be set as CurrentDatabase and opened with OpenConnection. A combination returns a subset of each of its single filters. A unit test of the builder alone would also be worthwhile. It would check the exact None text and the AND join for a combination, but the builder is private, so for now the engine tests are the place.

The doc comment on the parameterless method should state plainly that it lists every database in name order. The new overload's comment should say that a database must pass every filter in the options. That way nobody reads the flags as OR.

@@ -6,6 +6,24 @@
 
 namespace Quest.Tuning.SQLSvr.Business.Common
 {
+    /// <summary>Filters for TDBAccessHelper.GetDatabaseList; the values combine, and a database must pass each one set.</summary>
+    [Flags]
+    public enum DatabaseListOptions
+    {
+        /// <summary>Every database in sys.databases.</summary>
+        None = 0,
+        /// <summary>Leaves out master, model, msdb, tempdb and a distribution database.</summary>
+        UserOnly = 1,
+        /// <summary>Leaves out databases whose state is not ONLINE (offline, restoring, recovering, suspect and so on).</summary>
+        OnlineOnly = 2,
+        /// <summary>Leaves out databases the login of the profile cannot open.</summary>
+        AccessibleOnly = 4,
+        /// <summary>Leaves out read-only databases and database snapshots.</summary>
+        WritableOnly = 8,
+        /// <summary>Databases a connection can open now.</summary>
+        Available = OnlineOnly | AccessibleOnly
+    }
+
     /// <summary>SQL Server access through a connection profile (ADO.NET, the provider of TConnectionManager).</summary>
     public class TDBAccessHelper
     {
@@ -13,7 +31,12 @@
         private const string C_SqlServerInfo = "SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)) AS ProductVersion, "
             + "CAST(SERVERPROPERTY('Edition') AS nvarchar(128)) AS Edition, CAST(SERVERPROPERTY('EngineEdition') AS int) AS EngineEdition";
         private const string C_SqlDatabaseName = "SELECT DB_NAME() AS DatabaseName";
-        private const string C_SqlDatabases = "SELECT name FROM sys.databases ORDER BY name";
+        private const string C_SqlDatabases = "SELECT name FROM sys.databases";
+        private const string C_SqlDatabasesOrder = " ORDER BY name";
+        private const string C_SqlDatabaseUser = "name NOT IN (N'master', N'model', N'msdb', N'tempdb') AND is_distributor = 0";
+        private const string C_SqlDatabaseOnline = "state = 0";
+        private const string C_SqlDatabaseAccessible = "HAS_DBACCESS(name) = 1";
+        private const string C_SqlDatabaseWritable = "is_read_only = 0 AND source_database_id IS NULL";
         #endregion
 
         private string FProfileString;
@@ -73,10 +96,17 @@
             return TConnectionManager.CheckConnProfile(FProfileString);
         }
 
+        /// <summary>The names of all databases on the server, in name order.</summary>
         public List<string> GetDatabaseList()
         {
+            return GetDatabaseList(DatabaseListOptions.None);
+        }
+
+        /// <summary>The names of the databases that pass every filter in aOptions, in name order.</summary>
+        public List<string> GetDatabaseList(DatabaseListOptions aOptions)
+        {
             List<string> lNames = new List<string>();
-            foreach (DataRow lRow in ExecuteQuery(C_SqlDatabases).Rows)
+            foreach (DataRow lRow in ExecuteQuery(DatabaseListSql(aOptions)).Rows)
             {
                 lNames.Add(Convert.ToString(lRow[0]));
             }
@@ -107,6 +137,35 @@
                 : lEngine == 3 ? DBEditions.SQLSvrEnterprise : lEngine == 2 ? DBEditions.SQLSvrStandard : DBEditions.Unknown;
             FServerInfoRead = true;
         }
+
+        private static string DatabaseListSql(DatabaseListOptions aOptions)
+        {
+            List<string> lConditions = new List<string>();
+            if ((aOptions & DatabaseListOptions.UserOnly) != 0)
+            {
+                lConditions.Add(C_SqlDatabaseUser);
+            }
+            if ((aOptions & DatabaseListOptions.OnlineOnly) != 0)
+            {
+                lConditions.Add(C_SqlDatabaseOnline);
+            }
+            if ((aOptions & DatabaseListOptions.AccessibleOnly) != 0)
+            {
+                lConditions.Add(C_SqlDatabaseAccessible);
+            }
+            if ((aOptions & DatabaseListOptions.WritableOnly) != 0)
+            {
+                lConditions.Add(C_SqlDatabaseWritable);
+            }
+            // With no filter set this is the plain list of every database; bits outside the
+            // defined filters are ignored.
+            string lSql = C_SqlDatabases;
+            if (lConditions.Count > 0)
+            {
+                lSql += " WHERE " + string.Join(" AND ", lConditions.ToArray());
+            }
+            return lSql + C_SqlDatabasesOrder;
+        }
         #endregion
 
         #region Query and execute
